The AdAggregator's logic is harder to read than it needs to be. The name and type lookups over the registered networks each use a hand-written index loop for what are plain "first match" and "all matches" searches. The rule that interstitials and rewarded videos are the modal types is an if/else inside GetQueue. ShowAd builds its NotSupported reply in one long inline line. I want these paths to say what they decide, so the routing rules are easy to check and extend. Behaviour must stay the same: results, order, callbacks, messages and exceptions.

The aggregator does three things: it keeps a list of networks, it answers lookups over that list, and it routes show requests either to the shared `_modalQueue` or to an immediate NotSupported callback. Each part works, but each spells out mechanics where a reader wants to see the decision.

Start with the lookups. `FindNetwork` walks `_networks` by index. It compares `AdNetworkName` to the requested name with `StringComparison.OrdinalIgnoreCase`, returns the first match, and falls through to `return null`. `GetNetworks (AdTypes type)` walks the same list by index. It copies every network whose `IsSupportAdType (type)` is true into a fresh `List<AdNetwork>` and returns it as an array. These are exactly `List<T>.Find` and `List<T>.FindAll`. Both walk the list front to back. `Find` returns the first element that satisfies the predicate, or the default value (null for a reference type like `AdNetwork`). `FindAll` returns a new list, which is empty rather than null when nothing matches. The existing comments promise that names differing only in case resolve to the first registered network, and that the array is empty, not null, when no network matches. Both promises hold as long as I keep the same predicates.

I take `List<T>` methods rather than a LINQ query because the file imports only `System`, `System.Collections.Generic` and `UnityEngine`. The list methods need nothing new. `FindAll` plus `ToArray` gives the same fresh array as today, and nothing becomes lazy. I also thought about a private helper that takes a `Predicate<AdNetwork>` and is shared by both lookups. I reject it for two reasons. The list already is that helper. And an overload of `FindNetwork` that takes a predicate would make a call like `FindNetwork (null)` ambiguous between the string and delegate versions, which would break code that compiles today.

Two examples for `FindNetwork`. Suppose "Alpha" and then "ALPHA" are registered, and someone asks for "alpha". The present loop stops at index 0 and returns the "Alpha" network. `Find` with the same case-insensitive `Equals` also tests index 0 first and returns it. A null name makes `Equals` return false for every entry in both versions, so the result is null. A network whose `AdNetworkName` is null throws a NullReferenceException in both, because the predicate still calls `Equals` on that name first.

Now the modal rule. `GetQueue` is a protected virtual method. It returns `_modalQueue` for `AdTypes.Interstitial` or `AdTypes.RewardedVideo`, and null otherwise, through an if/else. The fact that "these two types are modal" is the real policy, and it deserves its own name. So I pull it into a small private static predicate with a summary comment. `GetQueue` then becomes a single conditional expression that returns the queue for modal types and null for everything else.

I keep `GetQueue` virtual and keep its signature. `AdMediator` derives from the aggregator, and subclasses are the reason the method is overridable at all. The new predicate stays private, so the class's surface does not grow.

The comparison stays strict equality. `AdTypes` appears to be a flags enum, since `GetNetworks` speaks of "every flag of type". So a combined value such as Interstitial together with RewardedVideo fails both equality tests today and gets null. It must still get null. Using `HasFlag` or a bitwise test would quietly send such a value into the modal queue. That would change routing, which this task does not allow. A single Interstitial request gets `_modalQueue` before and after.

In `ShowAd (IAdEntry entry, ...)`, the not-supported branch checks `callback` for null inline. It then builds `AdEventArgs` with `AdResultCodes.NotSupported` and the message "The '{0}' entry is not supported by this aggregator". It reads `entry.AdType` up to three times along the way. I move that reply into a private method that takes the ad type and the callback, returns at once when the callback is null, and otherwise raises exactly the same event args with the same message text.

`ShowAd` itself reads `entry.AdType` once into a local and uses that value for both the queue lookup and the reply. It also ends up as: find the queue; if there is none, report and return; otherwise hand the entry to `queue.Show`. `AdType` is probably a plain property of the entry, so reading it once rather than up to three times changes nothing observable. It does mean the type that decides the routing is the same type named in the message. For an entry whose type has no queue, the callback still receives the aggregator as sender, the entry's type, NotSupported, and the same formatted message. A null callback still means nothing happens, and the entry is never asked to show. For a modal entry, `queue.Show (entry, callback)` runs as before.

The `ShowAd (AdNetwork network, AdTypes type, ...)` overload builds an `AdEntry` into a local only to pass it on. I fold the construction into the call. The `AdEntry` constructor still runs before any queue is consulted. So a network that lacks the type still throws NotSupportedException from that constructor, and the comment above it stays accurate. `AdMediator` calls the entry overload with its own entries. That call is untouched and resolves to the same method.

Several things stay as they are. `AddNetwork` keeps its null early return and its duplicate check through `ContainsNetwork`. The duplicate message stays unchanged. `RemoveNetwork`, `ContainsNetwork` and the unfiltered `GetNetworks ()` are already one-liners. The empty `Awake`, `Update` and `OnDestroy` hooks remain because subclasses override them; `AdMediator` overrides `Update`. The `LoadAd` overloads do no routing, so they stay.

One subtle point concerns lambdas and captured variables. The predicates capture `name` and `type`, which are parameters that are not reassigned. Each call produces its own result, and nothing is cached between calls. Unity's overloaded equality for destroyed components is not involved here, because neither predicate compares a network to null.

Tests should pin the observable behaviour. `FindNetwork` should return the first of two case-variant names, return null for an unknown name, and return null for a null name. `GetNetworks (type)` should return an empty, non-null array when nothing supports the type, and keep registration order when several do. `GetQueue` should give the same queue instance for Interstitial and for RewardedVideo, and null for a banner type and for a combined flag value. `ShowAd` with a non-modal entry should invoke the callback exactly once with NotSupported and the unchanged message. The same call with a null callback should neither throw nor call the entry's show path.

@@ -59,14 +59,9 @@
 
         public AdNetwork FindNetwork (string name)
         {
-            for (int i = 0; i < _networks.Count; ++i) {
-                // Matching ignores case and stops at the first hit, so names that differ only in
-                // case resolve to the network registered first.
-                if (_networks [i].AdNetworkName.Equals (name, StringComparison.OrdinalIgnoreCase))
-                        return _networks [i];
-            }
-
-            return null;
+            // Matching ignores case and stops at the first hit, so names that differ only in
+            // case resolve to the network registered first.
+            return _networks.Find (network => network.AdNetworkName.Equals (name, StringComparison.OrdinalIgnoreCase));
         }
 
         public AdNetwork[] GetNetworks ()
@@ -80,21 +75,22 @@
         /// </summary>
         public AdNetwork[] GetNetworks (AdTypes type)
         {
-            List<AdNetwork> networks = new List<AdNetwork> ();
-            for (int i = 0; i < _networks.Count; ++i) {
-                if (_networks [i].IsSupportAdType (type))
-                        networks.Add (_networks [i]);
-            }
-            return networks.ToArray ();
+            return _networks.FindAll (network => network.IsSupportAdType (type)).ToArray ();
         }
         #endregion
 
         protected virtual AdQueue GetQueue (AdTypes type)
         {
-            if (type == AdTypes.Interstitial || type == AdTypes.RewardedVideo)
-                    return _modalQueue;
-            else
-                    return null;
+            return IsModalAdType (type) ? _modalQueue : null;
+        }
+
+        /// <summary>
+        /// Interstitials and rewarded videos take over the screen, so they are the only types routed
+        /// through the shared modal queue. Combined flag values are not treated as modal.
+        /// </summary>
+        static bool IsModalAdType (AdTypes type)
+        {
+            return type == AdTypes.Interstitial || type == AdTypes.RewardedVideo;
         }
 
         #region Load & Show
@@ -112,23 +108,30 @@
         {
             // Wraps the network in a one-network entry, whose constructor throws
             // NotSupportedException when the network lacks this ad type.
-            AdEntry entry = new AdEntry (type, network);
-            ShowAd (entry, callback);
+            ShowAd (new AdEntry (type, network), callback);
         }
 
         public void ShowAd (IAdEntry entry, AdEventHandler callback = null)
         {
             // Types without a queue, such as banners, are reported as NotSupported through the
             // callback without the entry being asked to show.
-            AdQueue queue = GetQueue (entry.AdType);
+            AdTypes type = entry.AdType;
+            AdQueue queue = GetQueue (type);
             if (queue == null) {
-                if (callback != null)
-                        callback (this, new AdEventArgs (entry.AdType, AdResultCodes.NotSupported, string.Format ("The '{0}' entry is not supported by this aggregator", entry.AdType.ToString ())));
+                ReportNotSupported (type, callback);
                 return;
             }
 
             queue.Show (entry, callback);
         }
+
+        void ReportNotSupported (AdTypes type, AdEventHandler callback)
+        {
+            if (callback == null)
+                    return;
+
+            callback (this, new AdEventArgs (type, AdResultCodes.NotSupported, string.Format ("The '{0}' entry is not supported by this aggregator", type.ToString ())));
+        }
         #endregion
     } // AdAggregator
 } // ralnoBex.Ads
